A text object whose Metin contains line breaks is drawn on several lines, but the rest of the class treats it as one long line. Clicking any line below the first misses, while empty space to the right of the first line selects the object. Right-aligned or centred text also leaves its shorter lines flush with the left edge of the block. Picking should follow the lines as they appear, and each line should align on the anchor by itself. Line spacing may become a fixed proportion of the text height, and trailing empty lines should not count. Text without line breaks must draw and pick exactly as today.

Metin is a plain public string with no restriction on its content, so a line break can get into it, probably from imported or programmatically built text. The drawing code passes the whole string to DrawString, which starts a new line at a line feed. So the user already sees a block of text, and the question is whether the other parts of the class agree with what is on screen.

The hit test does not. It estimates the width from Metin.Length, which adds up the characters of all lines and the break characters too, and it gives the box a height of exactly one Yukseklik. That describes a single long line. For a text with breaks the box is too wide and too short at the same time.

Take "ABCDEF\nGH" at Yukseklik 2, anchored at (0,0), with no rotation, default alignment and zero tolerance. The string has 9 characters, so the present width is 9·2·0.6 = 10.8 and the local y range is [-2, 0]. A click at (1,-3), in the middle of the second line, misses. A click at (9,-1), well past the end of the first line, hits.

Vertical alignment makes it worse. With Alt, drawing shifts by the measured height of the whole block, so the first line moves up above the others. The hit test shifts by a single Yukseklik and accepts only y from 0 to 2 at height 2, which is about where the last line sits. The upper lines can't be picked at all.

Drawing has its own weakness. It measures the text once and shifts the whole block by one width. With Sag, if the two lines measure 70 and 25 pixels, both start at -70, so the short line ends at -45 instead of at the anchor. A right-aligned text should have every line end on the anchor, and a centred one should have every line centred there. That means the horizontal offset has to be taken per line.

I considered keeping the single DrawString call and giving it a StringFormat with the matching Alignment. That fixes the horizontal side cheaply, but it leaves the line pitch to the font. The hit test has no Graphics and no font, so it would have to guess that pitch, and the guess would drift further with every line. I prefer that the class decides the pitch itself, as a multiple of the text height, and uses it in both places.

So I introduce SatirAdimi with the value 1.2. In drawing it multiplies ekranPuntosu, and in picking it multiplies Yukseklik, so the two agree at every zoom level. The price is that existing texts with several lines may move slightly closer together or further apart, depending on the font's own spacing. That is a visible difference, and it only affects text that really has breaks.

Splitting has to be the same in both paths, so it lives in one private method, Satirlar. It recognises "\r\n", "\n" and "\r", with the pair listed first so that a Windows line ending does not produce an extra blank line. It also drops empty lines at the end, because an invisible last line would otherwise push an Alt-aligned text upward and add an unseen area to pick. Blank lines in the middle or at the start stay, since they do separate visible lines. At least one entry always remains, so a Metin made only of breaks gives one empty line and can still be picked near its anchor.

With the new hit test the earlier example comes out right. The first line covers x from 0 to 7.2 and y from -2.4 to 0, and the second covers x from 0 to 2.4 and y from -4.4 to -2.4. The point (1,-3) now hits and (9,-1) misses. Every line but the last owns the full pitch below its top, so a click in the narrow gap between two lines does not fall through.

I test each line against its own width instead of using one box around the widest line. A single box would be shorter to write, but it would still catch clicks in the empty space beside short lines, which is the same kind of false hit as today's. The rotation into the local frame happens once before the loop, so looping over lines costs only a few comparisons.

Text without breaks must not change. Splitting it returns the same string in a one-element array, the block height collapses to the height of one line, and the loop runs once with the last line's height of Yukseklik. "AB" at height 2 with Alt still gives a width of 2.4 and y from 0 to 2. In drawing, the one measured size gives the same offsets as before, and when both alignments are defaults, measuring is still skipped and the text starts at the anchor.

One detail in drawing is the height of a line. MeasureString gives a zero size for an empty string, so relying on the first or last line would go wrong when that line is blank. I take the largest measured height and add one pitch for each further line. Drawing an empty string does nothing, so blank lines need no special case there. The work stays inside the existing Save and Restore block, so GDI+ failures are handled as they are now.

The culling pad in EkranKutusundaOlabilir can keep its formula. It counts every character, breaks included, at 1.2 heights each, plus 3. A break adds at least one character, and one more line adds 1.2 heights, so the pad always covers the longest line plus all the extra pitches. Splitting there would give a tighter box, but it would also add an allocation to a test that should stay cheap. What the code lacks is a note that this depends on SatirAdimi not exceeding 1.2, so I record that next to the pad.

The comments on the offset methods need care too: the horizontal one names Ciz as its pixel caller, and the vertical one should now say that it receives the height of the whole block. A test should pin the two points above, the same text with Alt, where the lines cover y from 2 to 4.4 and from 0 to 2, and a right-aligned text, where (-3,-3) lies left of the short second line and must miss. It should also check that "AB\r\n" picks exactly like "AB", that a rotated block works, and that texts without breaks give the same hit results as today.

@@ -373,12 +373,22 @@
     /// <summary>
     /// The position is the anchor, Yukseklik is in world units and Donus is in degrees. The
     /// alignment enums shift the text relative to the anchor in the same way when drawing and when
-    /// hit testing.
+    /// hit testing. Line breaks in Metin split the text into lines that are stacked downward, each
+    /// aligned on the anchor horizontally by its own width, while the vertical alignment applies
+    /// to the block as a whole.
     /// </summary>
     public class YaziNesnesi : CizimNesnesi
     {
         [DisplayName("Tip"), ReadOnly(true)]
         public override string Tip => "Yazı";
+
+        /// <summary>
+        /// Alt alta iki satırın üst kenarları arasındaki uzaklık, yazı yüksekliğinin katı olarak.
+        /// Çizim ve isabet testi aynı değeri kullanır.
+        /// </summary>
+        private const double SatirAdimi = 1.2;
+        /// <summary>Satır sonu sayılan diziler; "\r\n" tek satır sonu olsun diye ilk sıradadır.</summary>
+        private static readonly string[] SatirSonlari = { "\r\n", "\n", "\r" };
 
         [DisplayName("Metin")] public string Metin { get; set; } = "";
         [DisplayName("Yükseklik"), TypeConverter(typeof(OndalikDegerConverter))] public double Yukseklik { get; set; } = 1.5;
@@ -396,6 +406,9 @@
             if (string.IsNullOrEmpty(Metin)) return false;
             // An empty text never counts as visible. For "ABCD" at height 2, the pad is
             // (4·1.2+3)·2 = 15.6 world units on each side of the anchor.
+            // Line breaks are counted as characters too, so the pad also covers the stacked lines
+            // of a multi-line text as long as SatirAdimi does not exceed 1.2. The text is not
+            // split here, which keeps this test cheap.
             double pay = (Metin.Length * 1.2 + 3) * Yukseklik;
             return DunyaKutusuDegiyor(gorunum, panelGenislik, panelYukseklik, kutu,
                 KonumX - pay, KonumY - pay, KonumX + pay, KonumY + pay);
@@ -430,19 +443,8 @@
                 Font font = CizimBaglami.YaziFontu(ekranPuntosu);
                 using (var firca = new SolidBrush(Secili ? Color.DodgerBlue : CizimRengi(Color.Black)))
                 {
-                    // When both alignments are their enum defaults, measuring is skipped and
-                    // SizeF.Empty passes zero width and height into the offsets.
-                    SizeF olcu = HizaYatay == default(YatayHizalama) && HizaDikey == default(DikeyHizalama)
-                        ? SizeF.Empty : grafik.MeasureString(Metin, font);
-
-                    // DrawString starts at the top-left of the text. Shifting the origin left by
-                    // the width, or half of it, right- or center-aligns the text on the anchor;
-                    // the Alt or Orta offset shifts it up by the full or half height.
-                    float xOfset = (float)-YatayOfset(olcu.Width);
-                    float yOfset = (float)-DikeyOfset(olcu.Height);
-                    var ciziciNoktasi = new PointF(xOfset, yOfset);
-
-                    grafik.DrawString(Metin, font, firca, ciziciNoktasi);
+                    // The anchor is now the origin, so the lines are placed relative to (0,0).
+                    SatirlariYaz(grafik, font, firca, ekranPuntosu);
                 }
             }
             catch (ExternalException)
@@ -471,17 +473,27 @@
             double dx = dunyaNoktasi.X - KonumX, dy = dunyaNoktasi.Y - KonumY;
             double local_x = dx * cos + dy * sin;
             double local_y = -dx * sin + dy * cos;
-            // The width is estimated at 0.6·height per character, but never less than one height;
-            // for example, "AB" at height 2 gives max(2.4, 2) = 2.4.
-            double genislik = Math.Max(Metin.Length * Yukseklik * 0.6, Yukseklik);
-            double yatayOfset = YatayOfset(genislik);
-            double dikeyOfset = DikeyOfset(Yukseklik);
-            double minX = -yatayOfset - toleransDunya, maxX = genislik - yatayOfset + toleransDunya;
-            // The box runs from dikeyOfset down by one height. With the default vertical
-            // alignment, the text hangs below the anchor in local y ∈ [-Yukseklik, 0], widened by
-            // the tolerance, which matches the downward drawing from the top-left.
-            double minY = dikeyOfset - Yukseklik - toleransDunya, maxY = dikeyOfset + toleransDunya;
-            return local_x >= minX && local_x <= maxX && local_y >= minY && local_y <= maxY;
+            string[] satirlar = Satirlar();
+            double adim = Yukseklik * SatirAdimi;
+            // Top edge of the first line. With the default vertical alignment it is 0 and the
+            // lines hang below the anchor, which matches the downward drawing from the top-left.
+            double ilkUst = DikeyOfset(BlokYuksekligi(Yukseklik, adim, satirlar.Length));
+            for (int i = 0; i < satirlar.Length; i++)
+            {
+                // The width is estimated per line at 0.6·height per character, but never less than
+                // one height; for example, "AB" at height 2 gives max(2.4, 2) = 2.4.
+                double genislik = Math.Max(satirlar[i].Length * Yukseklik * 0.6, Yukseklik);
+                double yatayOfset = YatayOfset(genislik);
+                double minX = -yatayOfset - toleransDunya, maxX = genislik - yatayOfset + toleransDunya;
+                // Every line but the last reaches down to the top of the next one, so a click in
+                // the gap between two lines still hits. The last line is one height tall.
+                double ust = ilkUst - i * adim;
+                double satirBoyu = i < satirlar.Length - 1 ? adim : Yukseklik;
+                double minY = ust - satirBoyu - toleransDunya, maxY = ust + toleransDunya;
+                if (local_x >= minX && local_x <= maxX && local_y >= minY && local_y <= maxY)
+                    return true;
+            }
+            return false;
         }
 
         public override IEnumerable<PointF> UcNoktalariAl()
@@ -496,9 +508,62 @@
         }
 
         /// <summary>
-        /// The result is in the same unit as its argument, which is pixels when called from Ciz and
-        /// world units when called from IsabetEttiMi. Any value other than Orta or Sag gives no
-        /// shift.
+        /// Metni satırlarına ayırır. Sondaki boş satırlar görünmediği için sayılmaz; sonuçta her
+        /// zaman en az bir satır bulunur.
+        /// </summary>
+        private string[] Satirlar()
+        {
+            string[] satirlar = Metin.Split(SatirSonlari, StringSplitOptions.None);
+            int adet = satirlar.Length;
+            while (adet > 1 && satirlar[adet - 1].Length == 0) adet--;
+            if (adet < satirlar.Length) Array.Resize(ref satirlar, adet);
+            return satirlar;
+        }
+
+        /// <summary>Satır bloğunun toplam yüksekliği; tek satırda satır yüksekliğinin kendisidir.</summary>
+        private static double BlokYuksekligi(double satirYuksekligi, double adim, int satirSayisi)
+            => satirYuksekligi + (satirSayisi - 1) * adim;
+
+        /// <summary>
+        /// Satırları, konum noktasına taşınmış ve döndürülmüş grafik üzerinde alt alta yazar.
+        /// </summary>
+        private void SatirlariYaz(Graphics grafik, Font font, Brush firca, float ekranPuntosu)
+        {
+            string[] satirlar = Satirlar();
+            double adim = ekranPuntosu * SatirAdimi;
+            var genislikler = new float[satirlar.Length];
+            float ilkY = 0;
+
+            // When both alignments are their enum defaults, measuring is skipped; the widths stay
+            // zero and the first line starts at the anchor.
+            if (HizaYatay != default(YatayHizalama) || HizaDikey != default(DikeyHizalama))
+            {
+                // An empty line measures zero, so the tallest line gives the line height.
+                float satirYuksekligi = 0;
+                for (int i = 0; i < satirlar.Length; i++)
+                {
+                    SizeF olcu = grafik.MeasureString(satirlar[i], font);
+                    genislikler[i] = olcu.Width;
+                    satirYuksekligi = Math.Max(satirYuksekligi, olcu.Height);
+                }
+                // The Alt or Orta offset shifts the block up by its full or half height.
+                ilkY = (float)-DikeyOfset(BlokYuksekligi(satirYuksekligi, adim, satirlar.Length));
+            }
+
+            // DrawString starts at the top-left of the text. Shifting each line left by its own
+            // width, or half of it, right- or center-aligns that line on the anchor.
+            for (int i = 0; i < satirlar.Length; i++)
+            {
+                float xOfset = (float)-YatayOfset(genislikler[i]);
+                float yOfset = (float)(ilkY + i * adim);
+                grafik.DrawString(satirlar[i], font, firca, new PointF(xOfset, yOfset));
+            }
+        }
+
+        /// <summary>
+        /// Takes the width of one line. The result is in the same unit as its argument, which is
+        /// pixels when called from SatirlariYaz and world units when called from IsabetEttiMi. Any
+        /// value other than Orta or Sag gives no shift.
         /// </summary>
         private double YatayOfset(double genislik)
         {
@@ -511,8 +576,8 @@
         }
 
         /// <summary>
-        /// Any value other than Orta or Alt gives no shift, and the offset is in the unit of the
-        /// height that is passed in.
+        /// Takes the height of the whole block of lines. Any value other than Orta or Alt gives no
+        /// shift, and the offset is in the unit of the height that is passed in.
         /// </summary>
         private double DikeyOfset(double yukseklik)
         {
